The coding-lines section always shows its full list under the title. On an approval with many coding lines, a reader who only wants the heading has no way to fold the rows away, and the host screen cannot do it either. Let a host opt in to a section whose title folds and unfolds the list when activated, including through a screen reader. The host should also be able to read and set the folded state and be told when it changes. Sections that do not opt in must look and behave as they do today.

The section has one presentation. A props update passes the coding lines to the adapter and calls NotifyDataSetChanged, and the summary at the top of the source describes exactly that: a title above a vertical list with one row per coding line. Nothing in that flow carries a notion of the list being folded, and the only state the component keeps is the adapter, the list and the label. The title is held as a plain MdsLabel field, so it is something to read and not something to act on.

That is fine for two or three lines and awkward for thirty. The root view is given match-parent dimensions in OnContentViewInflated, so the section is meant to take the room it is given, and a reader who has finished with the coding lines has no means of putting them away. A host could probably dig the RecyclerView out by its id and hide it, but then it would be reaching into the inside of a component that keeps its list private.

I want folding to be opt-in. I know that existing tests show this component through host.Show with only a props object, so whatever they get today has to stay the default. A boolean IsCollapsible that starts as false does that. While it is false, the title gets no click handler, no focus, no foreground and no accessibility delegate, and the list's visibility is never assigned.

The other obvious place for the option is CodingLinesSectionProps. I decide against it for two reasons. The props type is core code shared beyond this view, so a new member there would probably touch the places that build it. Folding is also a reader's view state and not approval data: if it lived in the props, every update would have to carry the current value back, or a refresh would spring the list open again.

The second piece is IsCollapsed, which a host can read and set. I let the getter return true only when the section is also collapsible. A host may therefore write the two properties in either order in an object initializer. With IsCollapsed set to true first, nothing visible happens, because the section is not yet collapsible. When IsCollapsible then becomes true, the effective state goes from false to true and the list is hidden. Ignoring the first assignment would make the order matter, which is an unpleasant trap.

The same rule protects the opposite direction. If a host turns IsCollapsible off while the list is folded, the effective state drops to false and the list is made visible again. Otherwise the rows would be hidden behind a title that no longer responds. The requested value is remembered, so turning the option back on folds the list again, and the property's documentation says so.

Hiding is done by setting the RecyclerView's visibility to Gone. An alternative is to give the adapter an empty array while folded and the real one when unfolded. That would mix presentation with data, make ItemCount lie about how many lines the section has, and need a second copy of the array. With Gone, the adapter always holds the latest lines, and a props update that arrives while folded simply shows up when the list is opened.

Take a section with three coding lines and a reader who taps the title. Under the present lines the tap reaches no handler of this component and the three rows stay. With IsCollapsible set to true, the first tap changes IsCollapsed from false to true, the list becomes Gone and CollapsedChanged is raised once. The second tap brings it back to false, the list becomes Visible and the event is raised again. If new props with five lines arrive between those two taps, the adapter count becomes five at once, the list stays Gone, and the second tap reveals five rows.

An empty section needs some care. If a host opts in but there are no coding lines, a focusable title that toggles nothing is a dead stop for keyboard and screen-reader users. So the title becomes interactive only when the section is collapsible and the adapter has at least one item. That depends on data, hence the check has to run after each props update as well as when the option changes. With zero lines the title stays passive; when an update brings one line it becomes active, and when the lines go away it becomes passive again. The folded value itself is left alone through all this.

Making the title interactive means several settings that have to move together: the click handler, Clickable, Focusable, the foreground and the accessibility delegate. I put them in one method with an early return when nothing changes, so repeated props updates cannot subscribe the handler twice. Clickable is assigned after the handler is attached or detached, because the platform's setOnClickListener turns clickable on by itself, and detaching may well go through the same call. Assigning it last leaves the passive title really passive.

For screen readers a bare click is not enough, since nothing would say whether the list is open. The platform has standard expand and collapse actions for this, and a service can derive the state from which one is offered. A small AccessibilityDelegateCompat offers expand while folded and collapse while open, and handles both by setting IsCollapsed. I prefer this to a spoken state description because that would need new translated strings, while the standard actions need none. The types come from the same AndroidX core library that already supplies ContextCompat, so only the imports grow.

CollapsedChanged fires only when the effective state changes, whether through a tap, an accessibility action or a host assignment. Setting IsCollapsed to the value it already has is silent, and so is setting it while the section is not collapsible. The event matters because the state lives in the view: a host that recreates the screen has to remember the value and assign it again. I do not save it in the view's instance state, since whether this view gets a stable id is up to the host. On disposal the title is made passive before the label is released, so no late tap can reach a section whose list reference is gone.

One limit I accept is the visual cue. A sighted reader gets the same kind of focusable foreground that the project's CreateFocusableDrawable helper makes, but no chevron. An arrow should come from the design system's own assets, and I would have to check which one is suitable before drawing it on the label. It can follow without changing any of the members introduced here.

Tests should pin the default first: with only props set, the title is not made clickable by the section and the list stays visible. Then, with the option on and three lines, a click on the title makes the list Gone and a second click makes it Visible, with the event raised once each time. Further cases worth having are both orders of assigning the two properties, switching the option off while folded, a props update while folded, and a collapsible section with no lines, whose title must stay passive until a line arrives.

@@ -5,16 +5,21 @@
  * MarginItemDecoration puts space between rows. The constructor's Initialize relies on
  * OnContentViewInflated having found the list during base construction, and each props update sets
  * the title, replaces the adapter data and rebinds every row.
+ * A host can opt in to folding with IsCollapsible. The title then shows and hides the list, by
+ * touch, by keyboard and through the accessibility actions of CollapseAccessibilityDelegate.
  */
 using System;
 using System.Collections.Immutable;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
+using AndroidX.Core.View.Accessibility;
 using AndroidX.RecyclerView.Widget;
 using Components.Core.Features.Approvals.CodingLines;
 using Components.Droid.Helpers;
@@ -29,6 +34,9 @@
     {
         private CodingLineAdapter _adapter;
         private RecyclerView _codingLinesList;
+        private bool _isCollapsed;
+        private bool _isCollapsible;
+        private bool _isTitleInteractive;
         private MdsLabel _titleLabel;
 
         public CodingLinesSectionComponent(Context context) : base(context)
@@ -39,6 +47,42 @@
         public CodingLinesSectionComponent(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Raised after the list was folded or unfolded, by the user or by the host.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Whether the title folds and unfolds the list. Off by default. Turning it off while the
+        /// list is folded shows the list again.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get => _isCollapsible;
+            set
+            {
+                var wasCollapsed = IsCollapsed;
+                _isCollapsible = value;
+                UpdateTitleInteraction();
+                ApplyCollapsedState(wasCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Whether the list is folded away. A value set while IsCollapsible is false is remembered
+        /// and takes effect once IsCollapsible is true; until then this returns false.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsible && _isCollapsed;
+            set
+            {
+                var wasCollapsed = IsCollapsed;
+                _isCollapsed = value;
+                ApplyCollapsedState(wasCollapsed);
+            }
         }
 
         protected override int ContentResourceId => Resource.Layout.approval_coding_lines_section_component;
@@ -61,12 +105,15 @@
             // A full NotifyDataSetChanged rebinds every visible CodingLineComponent, and each of
             // those then replaces and rebinds its own nested item list.
             _adapter.NotifyDataSetChanged();
+            // The title only reacts while there are lines to fold.
+            UpdateTitleInteraction();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                SetTitleInteractive(false);
                 this.SafeDispose(ref _titleLabel);
                 this.SafeDispose(ref _codingLinesList);
             }
@@ -93,6 +140,81 @@
                                               );
         }
 
+        private void ApplyCollapsedState(bool wasCollapsed)
+        {
+            if (IsCollapsed == wasCollapsed)
+                return;
+
+            // The adapter keeps its data while the list is hidden, so props that arrive in the
+            // meantime are shown as soon as the list is unfolded.
+            _codingLinesList.Visibility = IsCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateTitleInteraction()
+        {
+            SetTitleInteractive(_isCollapsible && _adapter.ItemCount > 0);
+        }
+
+        private void SetTitleInteractive(bool interactive)
+        {
+            if (_isTitleInteractive == interactive)
+                return;
+
+            _isTitleInteractive = interactive;
+
+            if (interactive)
+                _titleLabel.Click += OnTitleClick;
+            else
+                _titleLabel.Click -= OnTitleClick;
+
+            // Changing the click listener can turn Clickable on, so it is assigned afterwards.
+            _titleLabel.Clickable = interactive;
+            _titleLabel.Focusable = interactive;
+            _titleLabel.Foreground = interactive ? _titleLabel.Context.CreateFocusableDrawable(false) : null;
+            ViewCompat.SetAccessibilityDelegate(_titleLabel, interactive ? new CollapseAccessibilityDelegate(this) : null);
+        }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+
+        /// <summary>
+        /// Offers the standard expand or collapse action on the title, which also tells
+        /// accessibility services whether the list is currently folded.
+        /// </summary>
+        private class CollapseAccessibilityDelegate : AccessibilityDelegateCompat
+        {
+            private readonly CodingLinesSectionComponent _section;
+
+            public CollapseAccessibilityDelegate(CodingLinesSectionComponent section)
+            {
+                _section = section;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfoCompat info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.AddAction(_section.IsCollapsed
+                                   ? AccessibilityNodeInfoCompat.AccessibilityActionCompat.ActionExpand
+                                   : AccessibilityNodeInfoCompat.AccessibilityActionCompat.ActionCollapse);
+            }
+
+            public override bool PerformAccessibilityAction(View host, int action, Bundle args)
+            {
+                var collapse = action == AccessibilityNodeInfoCompat.AccessibilityActionCompat.ActionCollapse.Id;
+                var expand = action == AccessibilityNodeInfoCompat.AccessibilityActionCompat.ActionExpand.Id;
+
+                if (!collapse && !expand)
+                    return base.PerformAccessibilityAction(host, action, args);
+
+                _section.IsCollapsed = collapse;
+                return true;
+            }
+        }
+
         private class CodingLineViewHolder : RecyclerView.ViewHolder, ISetProps<CodingLineProps>
         {
             private readonly CodingLineComponent _itemView;
